The corner radius on a profile can only be read and written as display text. Anything that has to send the radius to the native profile, or compare it with PartFixer's millimetre limits, must parse the text and undo the inch conversion itself. Anything that starts from a stored millimetre value has to format it in the user's units by hand. The profile wrapper should give the entered radius in millimetres, or nothing when the text is not a number. It should also accept a millimetre value and show it in the user's units, validated like typed text.

The view model wraps a native `Profile*` and keeps one piece of editable state of its own, `_radius1String`. The `Radius1String` setter stores the text, passes it to `_validateRadius` and raises a change notification. Everything else the class exposes about the radius is in display units. `RadiusUnits` gives "in" or "mm" depending on `UnitConversion.UserIsImperial()`. `RectMinRadius` and `RectMaxRadius` take PartFixer's millimetre limits and run them through `UnitConversion.ToDisplayLength_MillimetersToInches`. The header comment says that conversion divides by 25.4 for an imperial user, and `RadiusUnits` reporting "mm" for everyone else implies it leaves the value unchanged for a metric user.

That leaves a one-way street. The class knows how to turn millimetres into display numbers, but nothing turns the user's text back into millimetres. The native side and PartFixer both work in millimetres, so every consumer of the typed radius needs that reverse step. `PartVM` exposes this object as `Profile`, so the consumers are whatever part code reads `Profile.Radius1String`. Each one would have to parse the string, pick a culture, decide what to do with empty text, and remember to multiply by 25.4 for imperial users. Getting any of those wrong produces a radius that is 25.4 times off, and nothing catches it.

The opposite direction has the same gap. When a part is loaded, its existing radius is probably known in millimetres. Putting it into the box means formatting a display value, and the only conversion available returns a double with no agreed precision or culture.

I will keep both conversions inside this class, next to the unit logic it already owns. The first is a read-only `Radius1MM` of type `double?`. It parses `_radius1String` in the current culture with `NumberStyles.Float`. It returns null for empty or whitespace text, for text that does not parse, and for values that parse to NaN or infinity, since some cultures accept "NaN" and "Infinity" symbols. Otherwise it converts the display value to millimetres, multiplying by 25.4 when `UserIsImperial()` is true and leaving it alone when it is not. That is the exact inverse of what the header says the existing conversion does. I use null rather than 0 on purpose. Zero is a legal corner radius, so reporting unparseable text as 0 would quietly produce a sharp corner.

The second is a method that takes millimetres. It converts them with the same `ToDisplayLength_MillimetersToInches` the range properties already use, formats the result and assigns it through the `Radius1String` property, not the field. Going through the property matters. The text then passes through `_validateRadius` exactly as typed text does, and the usual notification fires, so a value set from code can never skip validation. If the millimetre value is NaN or infinite, there is nothing sensible to format, so the method sets the text to empty. What the validator says about an empty string is probably whatever it already says when a user clears the box; I have not changed that.

Another option is to keep a second numeric field alongside the string and update the two together. I decided against it. The text is the state the user edits, and the setter's comment is explicit that rejected text is stored anyway so it stays visible. A separate number would either go stale when invalid text is stored, or need its own rules about when to update. Deriving `Radius1MM` from the text every time keeps one source of truth. The property is cheap enough that computing it on each read is fine. Because it is derived, the `Radius1String` setter must also raise a change notification for `Radius1MM`, so bindings or listeners on the number update whenever the text does. I add that right after the existing `Radius1String` notification and keep the existing order.

Formatting needs a fixed precision, and I put it in a constant in the fields region so the reasoning sits in one place. I use "0.####". Trailing zeros disappear, so a metric 30 mm shows as "30" and not "30.0000". Four decimals are enough for inches to survive a round trip closely. Take 30 mm for an imperial user: it is 30 / 25.4 = 1.181102… inches and shows as "1.1811". Reading it back gives 1.1811 × 25.4 = 29.99994 mm, so the error is under a ten-thousandth of a millimetre. With two decimals it would be "1.18", which reads back as 29.972 mm. That error is large enough that a radius sitting exactly at `RectMaxRadius` could fail a comparison against the millimetre limit.

Culture is the other decision. The text comes from a user typing into a box, so `CultureInfo.CurrentCulture` is right for both parsing and formatting. A user whose decimal separator is a comma types "12,5", and the method writes the value back the same way. I add `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The existing `_validateRadius` lives in another part of this partial class and probably parses the same way. That still has to be checked. If it used the invariant culture, text the validator accepts could give a null `Radius1MM`, or the other way round.

Some inputs traced through. Today, with a metric user, the text "12.5" is stored and validated, and the only way to get a number is to parse it outside the class. Under the new code, `Radius1MM` is 12.5. For an imperial user, "0.5" gives `Radius1MM` 12.7. The text "abc" or "" gives null in both cases. Text with spaces around it, such as " 3 ", is trimmed before parsing and gives 3, or 76.2 for an imperial user. Negative text such as "-2" parses and converts to -2 or -50.8 mm. I leave it to the validator to reject out-of-range values; `Radius1MM` reports the number and does not second-guess the range. Calling the new setter with 30 for a metric user sets `Radius1String` to "30", runs validation and raises notifications for both properties.

Nothing existing changes for current callers. `Type`, `ImageSource`, `RadiusUnits`, the two range properties and the internal `Profile()` accessor are untouched. `TeklaPartVM` constructs the wrapper exactly as before, and the constructor still starts the text as empty. With empty text, `Radius1MM` reads null, which fits the constructor's note that the box shows nothing until a value is set. The only behaviour an existing binding could notice is the extra `Radius1MM` change notification after each text change. Listeners that do not care about that name ignore it.

The helpers are private and static. Parsing needs no instance state, and the millimetre conversion only asks `UnitConversion`. I name them with the leading underscore the class already uses for `_validateRadius`. I also extend the header comment, because it describes the class's job and now has to mention the conversion back to millimetres and the writing of millimetre values as display text.

Tests should pin down a few things. The conversion must happen in both unit systems: "0.5" gives 12.7 when imperial and 0.5 when metric. Empty, whitespace, non-numeric and "NaN"-style text must give null, not 0. Setting 30 mm gives "1.1811" for imperial users, "30" for metric users, and a round trip within 0.001 mm. A value set from millimetres must go through validation, so an out-of-range millimetre value leaves the same error as typing it would. Setting NaN must leave empty text. A culture test with a comma decimal separator would show that parsing and formatting agree.

@@ -2,8 +2,12 @@
  * Wraps a native profile for binding. It exposes the profile type, picks the image file name for
  * that type, keeps and validates the corner radius text, and gives the allowed rectangle radius
  * range in the user's display units. The range comes from PartFixer's millimetre limits, divided
- * by 25.4 for an imperial user.
+ * by 25.4 for an imperial user. It also reads the radius text back as millimetres, multiplying
+ * by 25.4 for an imperial user, and can write a millimetre value into the text in display units,
+ * where it is validated like typed text.
  */
+using System.Globalization;
+
 namespace Core.PelroRix
 {
     public partial class ProfileVM : NotifyDataErrorInfoBaseVM
@@ -13,6 +17,10 @@
         unsafe Profile* _profile;
 
         string _radius1String;
+
+        // Display text written from a millimetre value keeps four decimals, so an imperial radius
+        // survives the trip through inches to within a ten-thousandth of a millimetre.
+        const string RadiusDisplayFormat = "0.####";
 
         #endregion
 
@@ -88,6 +96,25 @@
                 _radius1String = value;
                 _validateRadius("Radius1String", value);
                 OnPropertyChanged("Radius1String");
+                OnPropertyChanged("Radius1MM");
+            }
+        }
+
+        /// <summary>
+        /// The corner radius typed into Radius1String, converted from the user's display units to
+        /// millimetres. It is null while the text is empty or is not a number.
+        /// </summary>
+        public double? Radius1MM
+        {
+            get
+            {
+                double displayValue;
+                if (!_tryParseDisplayLength(_radius1String, out displayValue))
+                {
+                    return null;
+                }
+
+                return _displayLengthToMillimetres(displayValue);
             }
         }
 
@@ -138,6 +165,49 @@
             return _profile;
         }
 
+        /// <summary>
+        /// Sets the radius text from a value in millimetres, written in the user's display units.
+        /// The text goes through Radius1String, so it is validated like typed text.
+        /// </summary>
+        public void SetRadius1Millimetres(double radiusMM)
+        {
+            if (double.IsNaN(radiusMM) || double.IsInfinity(radiusMM))
+            {
+                Radius1String = string.Empty;
+                return;
+            }
+
+            double displayValue = UnitConversion.ToDisplayLength_MillimetersToInches(radiusMM);
+            Radius1String = displayValue.ToString(RadiusDisplayFormat, CultureInfo.CurrentCulture);
+        }
+
+        static bool _tryParseDisplayLength(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static double _displayLengthToMillimetres(double displayValue)
+        {
+            // The reverse of ToDisplayLength_MillimetersToInches: an imperial user types inches.
+            if (UnitConversion.UserIsImperial())
+            {
+                return displayValue * 25.4;
+            }
+
+            return displayValue;
+        }
+
         #endregion
 
     }
